A phonebook line in the newer layout fails to load altogether when its media access type is not a clean hex number. One damaged value, such as "0x0G" or one padded with blanks, throws out of the Pop constructor, so the phone number and everything else on the line are lost with it.

Such a line should still give a usable access point. A value that cannot be read should count as no known media, 0, just as an empty one does today, and blanks around a good value should be ignored. Values that read correctly now must keep their meaning.

The media access type is the first thing read when a line has exactly DialerDef.POP_TOKENS tokens. The present code takes the token, checks only that its length is above zero, and hands it to Convert.ToInt32 with base 16. That call is strict and reports every kind of bad input by throwing, and nothing around it catches the exception. The length check covers the empty token and no other case.

The cost is out of proportion to the fault. The conversion runs inside the constructor, so an exception there means the caller gets no Pop at all. The login procedure, the broadband speed and the site name, which are read straight after it, are never reached, and whatever was filled in earlier goes with the abandoned object. The phonebook loader builds each entry with new Pop(strEntry, isiPassPop). Whether it catches anything per line still has to be checked; if it does not, one bad line probably ends the load of the whole file.

Take a full line whose media token is "0x0C". Today it gives MediaAccType 12, which is modem plus ethernet, and it must give 12 afterwards. Now take the same line with "0x0G". Today Convert.ToInt32 reads the 0, meets the G and throws FormatException, so there is no object. With the new code MediaAccType is 0, and the login procedure, speed and site name are then read from their own tokens as usual.

Zero is the right fallback because it already has that meaning here. An empty token skips the conversion and leaves the property at 0, and so does a line that never enters the newer-layout branch. Code that uses the value must therefore already cope with 0. The client contract translation simply copies MediaAccType across, so it needs no change. A special marker such as -1 would be worse: as a bitmask it has every bit set, which would claim every medium at once.

I considered int.TryParse with a hex number style, which avoids exceptions as control flow. It does not accept the "0x" prefix, though, so I would have to strip that by hand, and I would then own a second definition of what a valid token looks like. Keeping Convert.ToInt32 means that any token it accepts today goes through the same call and gives the same number. Bad tokens should be rare, so the price of a caught exception does not worry me.

The conversion can fail in three ways and I want all of them covered. Text with characters that are not hex digits raises FormatException. A number too wide for 32 bits, such as "0x10000000C", raises OverflowException. A minus sign raises ArgumentException, because a signed number is not allowed in base 16. I name these three types and do not catch Exception, so that an unrelated fault still surfaces. Eight digits such as "FFFFFFFF" are not an overflow; they give -1 now and keep doing so.

Blanks need a decision of their own. Convert.ToInt32 rejects " 0x0C" because of the leading blank, although the intended value is plain. Falling back to 0 there would discard good information, so I trim first and the result is 12. A token made only of blanks becomes empty after trimming and gives 0. Whether Tokenizer already trims still has to be checked; if it does, the extra trim is harmless.

The parsing moves into a small private static method. That keeps the three catch blocks out of the constructor, where the neighbouring fields are read in one line each. The call site follows those neighbours and applies ?? string.Empty to the token, so the method always receives a string. The local tmp existed only to hold this token between the length check and the conversion, so it has no further use and goes away.

Some comments have to follow. The one above the conversion says that text which is not hex throws FormatException, which stops being true, so the description of the accepted format moves to the new method with the fallback stated. MediaAccType needs a remark that 0 means no known media, since a caller cannot tell a damaged token from an empty one. The class has no reporting of its own in this block, and I do not add any. The summary at the top of the source also gets a sentence about it.

A test should build full-length lines that differ only in the media token. "0x0C", "0C" and " 0x0C " should all give 12, and the empty token 0. "0x0G", "-1" and "0x10000000C" should each give 0 without throwing. For those three the test should also check PhoneNumber and SiteName, because keeping the rest of the line is the whole point. A shorter line with a bad token elsewhere does not exercise this path, so the token count has to be exact.

@@ -4,6 +4,8 @@
  * read only when the line has exactly POP_TOKENS tokens. The ISEEL flag comes from a second,
  * pipe-separated split of the combo token. The caller's flag records whether the line came from
  * the main or the customer phonebook, and GetSpeed picks between the ISDN and modem speeds.
+ * Media bits that cannot be read as a hex number count as 0, so that one damaged token does not
+ * cost the whole access point.
  */
 using System;
 
@@ -106,8 +108,6 @@
         /// </summary>
         public Pop(string popDetail, bool isiPassPop)
         {
-            string tmp = string.Empty;
-
             Tokenizer buffer = new Tokenizer(popDetail, ',');
 
             PopID        = buffer.GetToken(POP)   ?? string.Empty;   
@@ -155,14 +155,9 @@
             // Are we processing a new format?
             if (buffer.TokenCount == DialerDef.POP_TOKENS)
             {
-                // Convert.ToInt32 in base 16 accepts an optional "0x" prefix, so "0x0C" gives 12,
-                // modem plus ethernet; non-hex text throws FormatException, and an empty token
-                // leaves MediaAccType at 0.
-                tmp = buffer.GetToken(MEDIA_ACCESS_TYPE);
-                if (tmp.Length > 0)
-                {
-                    MediaAccType = Convert.ToInt32(tmp, 16);
-                }
+                // The other fields must still be read when the media bits are damaged, so an
+                // unreadable token gives 0 here and does not throw.
+                MediaAccType  = ParseMediaBits(buffer.GetToken(MEDIA_ACCESS_TYPE) ?? string.Empty);
                 _loginProc    = buffer.GetToken(LOGIN_PROCEDURE) ?? string.Empty;
                 _bbMaxSpeed   = buffer.GetToken(MAX_BBSPEED) ?? string.Empty;
                 SiteName      = buffer.GetToken(SITE_NAME) ?? string.Empty;
@@ -196,6 +191,10 @@
         #endregion
 
         // Created by bitmask values - PopDefs:Dialer [2.5.0]
+        /// <summary>
+        /// 0 means that no media bits are known, for instance because the line has the older
+        /// layout, or because its token is empty or is not a hex number of at most 32 bits.
+        /// </summary>
         public int MediaAccType { get; private set; }
         public string CountryCode { get; private set; }
 
@@ -269,5 +268,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the media bits as a base 16 number with an optional "0x" prefix, so "0x0C" gives
+        /// 12, modem plus ethernet. Blanks around the number are ignored. A token that is empty, or
+        /// that is not a hex number of at most 32 bits, gives 0.
+        /// </summary>
+        private static int ParseMediaBits(string token)
+        {
+            string text = token.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                // Characters that are not hex digits, such as "0x0G".
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // More than 32 bits, such as "0x10000000C".
+                return 0;
+            }
+            catch (ArgumentException)
+            {
+                // A minus sign, which base 16 does not allow.
+                return 0;
+            }
+        }
     }
 }
